The main menu's setters only write to PlayerPrefs. The menu's cached high score, coin and shield numbers and its labels go stale until the saved data is reloaded. The high-score check compares against a cached value that stays 0 until the scores are first loaded, so an early call can overwrite a better saved record. Resetting the saved data also leaves the old numbers on screen. Saving a coin count should also update the shared coin total, as saving shields already does. Values should be flushed to disk at once.

Today the menu keeps three cached integers, `highScore`, `coin` and `shield`, and three labels that display them. `ShowScoreAndCoin` reads the three PlayerPrefs keys, copies them into the fields, into `GlobalData.totalCoin`, `GlobalData.totalScore` and `GlobalData.totalShield`, and writes them into the labels. It is the only place where the fields and labels are ever assigned.

The setters are thin. `SetCoinNum` calls `PlayerPrefs.SetInt("coin", coinNum)` and does nothing else. `SetShieldNum` does the same for "shield" and also sets `GlobalData.totalShield`. Neither touches its cached field or its label. Other menus call them routinely: the balance, free-die, help and role-hint menus all push coin or shield totals back through these setters. So whatever the labels showed at the last `ShowScoreAndCoin` call stays on screen until something calls that method again, even though the saved number has moved on.

`SetHighScore` has a sharper problem, and its own doc comment admits it. It compares `score` against the cached `highScore`, which is 0 until `ShowScoreAndCoin` has run. Suppose 8000 is saved under "highscore" and the scores were never loaded in this session. Then `SetHighScore(50)` takes the `score > highScore` branch and stores 50, and the record is lost. Even when the cache is loaded, a new record is written to PlayerPrefs but not to `highScore`. A second game in the same session is then compared against the old record. That is not harmless, because any later score below the new stored record then overwrites it with a lower value. The label is never updated either.

The debug reset has a related gap. `BtnClickAdd` calls `PlayerPrefs.DeleteAll()` and sets `GlobalData.curType`. The labels still show the old counts, and the shared GlobalData totals still hold them too. A caller that reads `GlobalData.totalCoin` right after a reset gets the pre-reset number.

My fix is to make each setter the one place where that value changes everywhere: in PlayerPrefs, in the cached field, in the matching GlobalData total and in the label. For the high score, the comparison should read the stored value, because PlayerPrefs is the authority on what the record is. The cache is only a copy that may not be filled yet.

I considered the alternative the class seems to hint at: have every setter call `ShowScoreAndCoin` after writing. I reject it. That method sets `GlobalData.totalScore = highScore`. The balance menu calls `SetHighScore(GlobalData.totalScore)`, and there `totalScore` is very likely the score of the game just played. Reloading inside `SetHighScore` would quietly replace that run's score with the record, and anything read afterwards would show the wrong number. So each setter updates only its own field, its own label and, for coin and shield, its own GlobalData total. `SetHighScore` leaves `GlobalData.totalScore` alone, exactly as it does now.

For `SetCoinNum`, I also set `GlobalData.totalCoin`. This matches `SetShieldNum`, which already sets `GlobalData.totalShield`. The two existing callers pass `GlobalData.totalCoin` itself, so for them the total does not change. The debug button's `SetCoinNum(5634)` now makes the in-memory total match what it saved, which is what that button is for.

I route the writes through one small private helper that calls `PlayerPrefs.SetInt` and then `PlayerPrefs.Save`. Without the flush, Unity writes to disk only on a clean quit. These values change at the end of a run or after a purchase, which is exactly when a mobile player is likely to kill the app. I also give the three key names private constants with the same string values ("highscore", "coin", "shield"). That way the load and the three writes cannot drift apart. The saved format stays byte for byte the same, so existing saves load unchanged. I leave the "num1" lookup in `ClickType` alone, because it is not part of this flow.

Here is the new `SetHighScore`. It reads `PlayerPrefs.GetInt(HighScoreKey, 0)`, keeps the larger of that and `score` in `highScore`, saves `highScore` and puts it in the label. I keep the file's if/else shape. With 8000 stored and an unloaded cache, `SetHighScore(50)` now stores 8000 again and shows 8000, where it used to store 50. With 100 stored, 150 stores 150 and 80 stores 100 again. The doc comment's example still holds, and I rewrite the comment to describe the stored comparison, since its warning about the cache no longer applies.

A second example covers coins. After `ShowScoreAndCoin` has shown 120 coins, the role-hint menu calls `SetCoinNum(200)`. Today "coin" becomes 200, but `coin` and the label stay at 120 until the next load. With the change, the field, `GlobalData.totalCoin` and the label all read 200 at once, and the value is on disk.

For the reset, `BtnClickAdd` keeps `DeleteAll`. It then flushes and calls `ShowScoreAndCoin`, which reads the defaults of 0 back into the fields, the GlobalData totals and the labels. This is the one place where reloading everything is right, because every key really did change. Setting `GlobalData.totalScore` to 0 there matches the cleared record. The hint text stays as it is, because unlock flags such as "num1" and the player flags still need a fresh start to take effect. I extend the comment to say the reload happens.

Edge cases. The labels are found in `Awake`, and the setters are reached through `instance`, which is assigned in the same `Awake`. So the labels are set before any outside call can arrive. Setting `Text.text` on an inactive panel is fine in Unity, so updates made while the shop or role screen is up show when the main panel returns. If the cache holds a larger value than storage, the stored value wins, and only an external wipe could cause that. The reset now reloads, so the cache does not outlive the data it copied.

The comment in `BtnClickAddShield` says `SetHighScore` compares against the cached `highScore` and otherwise rewrites the cached value. That becomes false, so I reword it to name the saved high score and note that the labels refresh at once. The `ShowScoreAndCoin` doc comment now describes what the method loads and says the setters keep the three copies in step.

A play-mode test should pin down five things. First, with 8000 saved and the cache never loaded, `SetHighScore(50)` leaves 8000 in PlayerPrefs and the label. Second, `SetHighScore(9000)` then stores 9000 and updates the label. Third, `SetCoinNum` and `SetShieldNum` update PlayerPrefs, the matching GlobalData total and the label text together. Fourth, after the reset button, all three labels read "0" and the GlobalData totals are 0. Fifth, `GlobalData.totalScore` is untouched by `SetHighScore`.

@@ -20,6 +20,9 @@
     private Button btn_Shop;
     private Button btn_Help;
     private Transform mainTra;
+    private const string HighScoreKey = "highscore";
+    private const string CoinKey = "coin";
+    private const string ShieldKey = "shield";
     public static UIMainMenu instance;
 
     void Awake()
@@ -40,13 +43,15 @@
 
     }
     /// <summary>
-    /// Until this runs, highScore stays 0, so SetHighScore would store any positive score.
+    /// Loads the saved high score, coin and shield counts into the cached fields, GlobalData and
+    /// the labels. The setters below keep all three in step afterwards, so this only has to run
+    /// when the saved data may have changed behind the menu's back.
     /// </summary>
     public void ShowScoreAndCoin()
     {
-        highScore = PlayerPrefs.GetInt("highscore", 0);
-        coin = PlayerPrefs.GetInt("coin", 0);
-        shield = PlayerPrefs.GetInt("shield", 0);
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        coin = PlayerPrefs.GetInt(CoinKey, 0);
+        shield = PlayerPrefs.GetInt(ShieldKey, 0);
         GlobalData.totalCoin = coin;
         GlobalData.totalScore = highScore;
         GlobalData.totalShield = shield;
@@ -56,29 +61,56 @@
     }
 
     /// <summary>
-    /// Keeps the larger of score and the cached highScore: with highScore 100, score 150 stores 150
-    /// and score 80 rewrites 100. The cached field itself is not updated here.
+    /// Keeps the larger of score and the saved high score: with 100 saved, score 150 stores 150
+    /// and score 80 stores 100 again. The comparison reads PlayerPrefs rather than the cached
+    /// field, so a call before ShowScoreAndCoin cannot lower the record. The cached field and the
+    /// label follow the stored value; GlobalData.totalScore is left as it is.
     /// </summary>
     public void SetHighScore(int score)
     {
-        if (score > highScore)
+        int savedHighScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        if (score > savedHighScore)
         {
-            PlayerPrefs.SetInt("highscore", score);
+            highScore = score;
         }
         else
         {
-            PlayerPrefs.SetInt("highscore", highScore);
+            highScore = savedHighScore;
         }
+        SaveValue(HighScoreKey, highScore);
+        highScoreText.text = highScore.ToString();
+    }
 
-    }
+    /// <summary>
+    /// Stores the coin count and updates the cached field, GlobalData.totalCoin and the label.
+    /// </summary>
     public void SetCoinNum(int coinNum)
     {
-        PlayerPrefs.SetInt("coin", coinNum);
+        coin = coinNum;
+        SaveValue(CoinKey, coin);
+        GlobalData.totalCoin = coin;
+        coinText.text = coin.ToString();
     }
+
+    /// <summary>
+    /// Stores the shield count and updates the cached field, GlobalData.totalShield and the label.
+    /// </summary>
     public void SetShieldNum(int shieldNum)
     {
-        PlayerPrefs.SetInt("shield", shieldNum);
-        GlobalData.totalShield = shieldNum;
+        shield = shieldNum;
+        SaveValue(ShieldKey, shield);
+        GlobalData.totalShield = shield;
+        shieldText.text = shield.ToString();
+    }
+
+    /// <summary>
+    /// Writes one value and flushes PlayerPrefs, so a change made from another menu survives the
+    /// game being closed before Unity saves on its own.
+    /// </summary>
+    void SaveValue(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
     void Update()
     {
@@ -128,8 +160,8 @@
     void BtnClickAddShield()
     {
         Debug.Log("add all");
-        // SetHighScore stores 8756 only if it exceeds the cached highScore; otherwise it rewrites
-        // the cached value.
+        // SetHighScore stores 8756 only if it exceeds the saved high score; otherwise it keeps the
+        // saved value. Both setters refresh the labels, so the new numbers show at once.
         instance.SetCoinNum(5634);
         instance.SetHighScore(8756);
         UIManager.instance.ShowHint("添加金币和分数,重新运行");
@@ -144,8 +176,11 @@
     {
         Debug.Log("deleta all");
         // Removes every PlayerPrefs key, including highscore, coin, shield, num1, first and the
-        // playerN unlock flags.
+        // playerN unlock flags, then reloads so the labels and GlobalData show the cleared zeros
+        // instead of the old counts.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.Save();
+        ShowScoreAndCoin();
         GlobalData.curType = UIType.UIMain;
         UIManager.instance.ShowHint("清空所有,重新运行");
     }
